Reverb on an audio object switches on at full strength and cuts off dead. Starting it enables the filter straight away, ending it disables it straight away, and the per-frame update does nothing, so moving between a dry and an echoing space is an audible jump.

Callers should be able to give a time in seconds when starting or ending reverb and have the effect swell in or die away over that time. The reverb counts as active until a fade-out finishes, and the filter's own settings must survive any fade. Starting or ending without a time must behave as today.

The present behaviour is a hard switch. Both forms of Begin store the filter and go straight to EnableFilter, the second after copying fifteen settings from the parameter. End calls DisableFilter and then sets the state to None. Update receives a delta time and has an empty body, with a comment saying reverb has no time-based change. Nothing in between can soften the start or the stop, so the wet signal appears and vanishes whole.

The per-frame hook already exists, and the audio object calls Update on this helper with a delta time. That makes this class the natural home for a fade: it knows the filter, it knows whether reverb is on, and it is handed the time. I do not need a coroutine or a new component, only some state that Update can advance.

The first choice is which setting to move. Fading reverbLevel alone would leave the early reflections at full strength, and fading both levels means tracking two targets. The room value is the overall level of the room effect, so moving it alone brings down reflections and late reverb together. The dryLevel setting governs the direct sound and I leave it alone, because a reverb fade must not make the sound itself quieter.

The second choice is the curve. Room is expressed in hundredths of a decibel, with -10000 as silence. Interpolating that number evenly would put the middle of a fade at -5000, which is 50 dB down, so most of a fade-in would be inaudible and the effect would still seem to jump near the end. I keep a linear amplitude from 0 to 1 instead and convert it as 2000 times its base-ten logarithm, added to the configured room value. The logarithm has no finite value at zero, so level zero maps directly to -10000, and anything lower is held there as well.

Take a filter whose room is 0 and a fade-in of 2 seconds, updated in steps of 0.5. Under the present lines there is no such choice: the filter is enabled with room at 0 and four calls to Update change nothing. Under the new lines the filter is enabled with room at -10000, and the steps give levels of 0.25, 0.5 and 0.75, which are about -1204, -602 and -250. The fourth step reaches 1 and puts the configured settings back, so room is exactly 0.

Presets need care. A filter set to a named preset probably takes its values from that preset, and custom values are only dependable under User. So when a fade starts I take a snapshot of the filter with the Parameter constructor that reads an existing filter, the same one the audio category already uses. I then write the same values back under the User preset, and only after that does the fade touch room. When the fade ends the snapshot is written back under its own preset.

That gives a reason to pull the fifteen assignments out of Begin into a helper that takes the preset separately. It sets the preset first and the individual values after it, in the same order as the present Begin. Writing every value again, rather than only flipping the preset, means I do not have to assume what the filter keeps when its preset changes. The snapshot is read from the filter after the parameter has been applied, so a fade returns to whatever the filter really held.

Restoring matters because the component is reused. Begin with only a filter copies no settings, so a room value left at -10000 by an earlier fade would make the next plain Begin enable a silent reverb. For that reason the helper that stops a fade always puts the snapshot back, and it runs at the head of both timed forms of Begin and inside End. In Begin it runs before the new filter is stored, so the settings go back to the filter they came from.

Order inside End is equally deliberate. DisableFilter stays first, since it acts only while the state is still Reverb. The snapshot goes back after the component is off, so restoring full strength at the end of a fade-out cannot be heard as a burst. The state returns to None last, as it does now. On the way in the reverse holds: the filter is brought to its silent level before EnableFilter, so a faded start does not begin with a moment of full reverb.

For the state I considered adding fading members to the State enum. The audio object hands that state out through its own method, so a new member could surprise code comparing against Reverb. Keeping the state at Reverb until the fade-out completes is simpler and true, because the effect is still audible. DisableFilter also keeps working mid-fade for the same reason. A caller that asks right after a timed end will see reverb still active, which is the one visible consequence of asking for a tail.

Interrupted fades should not jump. If a 2-second fade-in has run for 1 second and a 1-second end arrives, the level is 0.5, so the fade-out travels from 0.5 to 0 at 0.5 per second. The existing snapshot is kept in that case; taking a new one would record the lowered room value as if it were the configured one. A second timed end replaces the remaining time and starts from wherever the level is. A timed start always begins from silence, even if it interrupts a fade-out, which I accept as the plain meaning of starting again.

The immediate paths must remain as they are. Begin without a time passes zero, and a zero or negative time starts no fade, so the filter is enabled with its settings untouched. A timed end with such a time, with no active reverb or with no filter goes through End. Begin with a null filter and no parameter is tolerated today and still is, because the fade-in returns before reading anything. If the component is destroyed mid-fade, the writes are skipped while the level still runs to its end, so the helper cannot stay stuck.

The audio object calls Begin and End without times today, and those calls keep their signatures and meaning. Exposing fade times further up is a separate decision for that class. Whether its Update keeps running while a sound is paused still has to be checked, since a fade advances only when Update is called.

A test should pin the sequence above: room at -10000 right after a timed start, about -602 at the midpoint, and the configured value with the original preset at the end. It should also check that a timed end leaves the component enabled and the state at Reverb until the last step, then disabled, None and with room restored. The last case worth having is an immediate End in the middle of a fade-in followed by a plain Begin, which must give the configured room value and not a faded one.

@@ -1,7 +1,9 @@
 /*
  * Tracks one AudioReverbFilter component for an audio object and whether reverb is currently on.
  * Begin stores the filter, optionally copies a Parameter onto it, enables it and sets the state to
- * Reverb; End disables it and returns the state to None. Parameter can hold hand-set defaults, a
+ * Reverb; End disables it and returns the state to None. Both accept an optional fade time, during
+ * which Update moves the room level of the filter; the configured settings are put back when the
+ * fade finishes or is interrupted. Parameter can hold hand-set defaults, a
  * snapshot of an existing filter's settings, or values from a data row whose preset is given as a
  * name. The component is only enabled and disabled, never removed.
  */
@@ -13,6 +15,16 @@
     private Parameter m_parameter = null;
     private State m_state;
 
+    // Room level in millibels at which the reverb is silent.
+    private const float ROOM_LEVEL_SILENT = -10000f;
+
+    // The settings to restore after the fade; null while no fade is running.
+    private Parameter m_fadeSettings = null;
+    // Linear amplitude of the reverb, from 0 (silent) to 1 (as configured).
+    private float m_fadeLevel = 1f;
+    private float m_fadeTarget = 1f;
+    private float m_fadeSpeed = 0f;
+
     public enum State
     {
         None,
@@ -34,6 +46,9 @@
         return m_state;
     }
 
+    /// <summary>
+    /// Stays true during a fade-out, until the filter is really disabled.
+    /// </summary>
     public bool IsReverb()
     {
         return m_state == State.Reverb;
@@ -46,7 +61,19 @@
 
     public AudioReverbFilter Begin(AudioReverbFilter _filter)
     {
+        return Begin(_filter, 0f);
+    }
+
+    /// <summary>
+    /// Fades the reverb in from silence over _fadeInTime seconds; zero or less starts it at once.
+    /// </summary>
+    public AudioReverbFilter Begin(AudioReverbFilter _filter, float _fadeInTime)
+    {
+        StopFade();
+
         m_reverbFilter = _filter;
+
+        StartFadeIn(_fadeInTime);
 
         EnableFilter();
 
@@ -61,24 +88,23 @@
     /// </summary>
     public AudioReverbFilter Begin(AudioReverbFilter _filter, Parameter _parameter)
     {
+        return Begin(_filter, _parameter, 0f);
+    }
+
+    /// <summary>
+    /// Applies _parameter, then fades the reverb in from silence over _fadeInTime seconds; zero or
+    /// less starts it at once.
+    /// </summary>
+    public AudioReverbFilter Begin(AudioReverbFilter _filter, Parameter _parameter, float _fadeInTime)
+    {
+        StopFade();
+
         m_reverbFilter = _filter;
         m_parameter = _parameter;
 
-        m_reverbFilter.reverbPreset = m_parameter.reverbPreset;
-        m_reverbFilter.decayHFRatio = m_parameter.decayHFRatio;
-        m_reverbFilter.decayTime = m_parameter.decayTime;
-        m_reverbFilter.density = m_parameter.density;
-        m_reverbFilter.diffusion = m_parameter.diffusion;
-        m_reverbFilter.dryLevel = m_parameter.dryLevel;
-        m_reverbFilter.hfReference = m_parameter.hfReference;
-        m_reverbFilter.lFReference = m_parameter.lfReference;
-        m_reverbFilter.reflectionsDelay = m_parameter.reflectionsDelay;
-        m_reverbFilter.reflectionsLevel = m_parameter.reflectionsLevel;
-        m_reverbFilter.reverbDelay = m_parameter.reverbDelay;
-        m_reverbFilter.reverbLevel = m_parameter.reverbLevel;
-        m_reverbFilter.room = m_parameter.room;
-        m_reverbFilter.roomHF = m_parameter.roomHF;
-        m_reverbFilter.roomLF = m_parameter.roomLF;
+        ApplyParameter(m_parameter, m_parameter.reverbPreset);
+
+        StartFadeIn(_fadeInTime);
 
         EnableFilter();
 
@@ -88,12 +114,29 @@
     }
 
     /// <summary>
+    /// Fades the reverb out from its current level over _fadeOutTime seconds and then ends it; the
+    /// state stays Reverb until then. Zero or less ends it at once.
+    /// </summary>
+    public void End(float _fadeOutTime)
+    {
+        if(IsReverb() == false || m_reverbFilter == null || _fadeOutTime <= 0f)
+        {
+            End();
+            return;
+        }
+
+        StartFade(0f, _fadeOutTime);
+    }
+
+    /// <summary>
     /// The state is reset only after DisableFilter, because DisableFilter returns early unless the
-    /// state is still Reverb; reversing the order would leave the filter enabled.
+    /// state is still Reverb; reversing the order would leave the filter enabled. A running fade is
+    /// stopped once the filter is off, so restoring its settings cannot be heard.
     /// </summary>
     public override void End()
     {
         DisableFilter();
+        StopFade();
         
         m_state = State.None;
     }
@@ -127,11 +170,113 @@
     }
 
     /// <summary>
-    /// Reverb has no time-based change, so there is nothing to advance each frame.
+    /// Advances a running fade; without one there is nothing to do.
     /// </summary>
     public void Update(float _deltaTime)
     {
-
+        if(m_fadeSettings == null)
+        {
+            return;
+        }
+
+        m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, m_fadeTarget, m_fadeSpeed * _deltaTime);
+
+        if(m_fadeLevel != m_fadeTarget)
+        {
+            ApplyFadeLevel();
+        }
+        else if(m_fadeTarget > 0f)
+        {
+            StopFade();
+        }
+        else
+        {
+            End();
+        }
+    }
+
+    private void StartFadeIn(float _fadeInTime)
+    {
+        if(m_reverbFilter == null || _fadeInTime <= 0f)
+        {
+            return;
+        }
+
+        m_fadeLevel = 0f;
+        StartFade(1f, _fadeInTime);
+    }
+
+    /// <summary>
+    /// The settings are captured only when no fade is running, because during a fade the filter
+    /// holds a lowered room level. The User preset lets that level be set by hand.
+    /// </summary>
+    private void StartFade(float _target, float _time)
+    {
+        if(m_fadeSettings == null)
+        {
+            m_fadeSettings = new Parameter(m_reverbFilter);
+            ApplyParameter(m_fadeSettings, AudioReverbPreset.User);
+        }
+
+        m_fadeTarget = _target;
+        m_fadeSpeed = Mathf.Abs(_target - m_fadeLevel) / _time;
+
+        ApplyFadeLevel();
+    }
+
+    /// <summary>
+    /// Puts the captured settings, including the preset, back onto the filter.
+    /// </summary>
+    private void StopFade()
+    {
+        if(m_fadeSettings != null && m_reverbFilter != null)
+        {
+            ApplyParameter(m_fadeSettings, m_fadeSettings.reverbPreset);
+        }
+
+        m_fadeSettings = null;
+        m_fadeLevel = 1f;
+    }
+
+    /// <summary>
+    /// Converts the linear fade level to millibels relative to the configured room level.
+    /// </summary>
+    private void ApplyFadeLevel()
+    {
+        if(m_reverbFilter == null)
+        {
+            return;
+        }
+
+        float room = ROOM_LEVEL_SILENT;
+        if(m_fadeLevel > 0f)
+        {
+            room = Mathf.Max(ROOM_LEVEL_SILENT, m_fadeSettings.room + 2000f * Mathf.Log10(m_fadeLevel));
+        }
+
+        m_reverbFilter.room = room;
+    }
+
+    /// <summary>
+    /// The preset is set first, so that the individual values are written on top of it.
+    /// </summary>
+    private void ApplyParameter(Parameter _parameter, AudioReverbPreset _preset)
+    {
+        m_reverbFilter.reverbPreset = _preset;
+        m_reverbFilter.decayHFRatio = _parameter.decayHFRatio;
+        m_reverbFilter.decayTime = _parameter.decayTime;
+        m_reverbFilter.density = _parameter.density;
+        m_reverbFilter.diffusion = _parameter.diffusion;
+        m_reverbFilter.dryLevel = _parameter.dryLevel;
+        m_reverbFilter.hfReference = _parameter.hfReference;
+        m_reverbFilter.lFReference = _parameter.lfReference;
+        m_reverbFilter.reflectionsDelay = _parameter.reflectionsDelay;
+        m_reverbFilter.reflectionsLevel = _parameter.reflectionsLevel;
+        m_reverbFilter.reverbDelay = _parameter.reverbDelay;
+        m_reverbFilter.reverbLevel = _parameter.reverbLevel;
+        m_reverbFilter.room = _parameter.room;
+        m_reverbFilter.roomHF = _parameter.roomHF;
+        m_reverbFilter.roomLF = _parameter.roomLF;
     }
 
     public class Parameter
